When someone works in a large process diagram, it is easy to lose sight of the nodes that matter. Scrolling to a node only ever moves the view up or down, so a node off to the side stays hidden. A paste or an auto layout can also leave the affected nodes off screen.

Scrolling to a node should reach it sideways too. Ctrl+L should bring the selected nodes into view, or the start node when no node is selected. Pasting and auto layout should do the same for the pasted or selected nodes. Nothing should scroll sideways without need, and no node should be moved to achieve this.

The gap starts in the code that scrolls to a node. Both of its branches compare the whole rectangle, through viewPort.Contains( bounds ), but then call TranslateViewPort with a literal 0 as the first argument. So the test notices a node that sticks out on the left or right, and the response to it can only be vertical.

An example shows how this goes wrong. Take a viewport at 0, 0 that is 1000 wide and 400 high, and an ordinary node at X 1500, Y 100, 200 wide and 80 high. Contains is false, so the present call is TranslateViewPort( 0, 100 - 200 - 0 ), a vertical move of -100. The node begins at 1500 and the viewport still ends at 1000, so the view is asked to shift and the node is as hidden as before.

The other two places simply have no scrolling. Paste finishes with the loop that sets IsSelected on each element. Auto layout finishes by taking a snapshot, marking the surface dirty and setting IsDirty on the view model. In both cases the nodes the user cares about may be outside the viewport, and the only shortcut bound next to that code is Ctrl+K for the layout itself. There is no gesture for getting back to the selection.

What I need first is one rule for a single axis: given where the viewport starts and how long it is, and where a span starts and how long it is, how far should the viewport move? GetRevealOffset answers that. It returns 0 when the span already fits, including when the edges touch exactly, because both comparisons are inclusive. Otherwise it returns the distance between the two middles, which centres the span.

The exception is a span longer than the viewport. Centring it would cut off both ends, so the beginning is lined up with the viewport's beginning instead. A span starting at 500 with length 900, in a viewport from 0 with length 400, gives 500. Asking again once the viewport starts at 500 gives 0, so repeated requests do not make the view wander.

For the existing scroll to a node I use this rule only for the horizontal argument. In the example it gives 1600 - 500 = 1100, so the viewport covers 1100 to 2100 and the node, from 1500 to 1700, sits in the middle. The vertical argument is still -100. A node that is only too far down gets a horizontal offset of 0, so those calls pass exactly the values they pass today.

I considered replacing the vertical formulas with the same rule, since that would look tidier. But the start node has its own placement, half its top minus the viewport top, and other nodes have their top put at half the viewport height. The view model receives this scrolling as a command, and its users probably rely on where nodes land. The need here is about the missing direction, so I leave the vertical results alone.

Those vertical formulas do not suit a group, which is why the selection goes through its own method. Suppose two nodes are selected, at 200, 900 and 600, 1100, each 200 by 80, in the same viewport. Together they cover X 200 to 800 and Y 900 to 1180. Putting the top at half height means moving by 700, which shows 700 to 1100, and the second node starts exactly where the view ends. Centring moves by 900 + 140 - 200 = 840, which shows 840 to 1240 and contains both. The horizontal offset is 0, because 200 to 800 already fits.

For Ctrl+L I read the surface's SelectedElements, keep the node elements and take their process nodes. If there are none, I fall back to the first node whose IsStart is true, so the key always has a sensible destination in an ordinary diagram. A selected connection alone counts as no node and leads to the start node. I accept that, since a connection has no single obvious place to show. The command is only executable when the surface has a diagram, because the fallback reads its nodes.

Paste must not share that fallback. If the view model returns nothing pasted, jumping to the start node would be baffling. So paste hands over the process nodes among pastedObjects directly, and an empty list means no scrolling. Using the returned objects also avoids depending on how quickly the surface's own selection catches up with the IsSelected values. The copy and paste partial of this view calls the parameterless paste method, and that call keeps working and gains the scrolling.

Auto layout does use the selection with the start node as fallback. After every node may have been rearranged, the old scroll position means little, so following the selection is the most useful outcome, and the start node is the natural anchor otherwise. If those nodes are already visible, both offsets are 0 and the view stays still.

Timing matters for paste and layout. The new method queues its work at Background priority, as the existing scroll does, and reads Bounds and the viewport inside the queued action rather than before it. That way it sees positions after pending layout work. The check for a missing ScrollViewer also lives inside the action, next to its use. Only the viewport is translated; no Bounds are assigned, so looking around does not change the diagram or make it unsaved.

Two things still have to be checked. Nodes nested in a parent may report bounds in a different coordinate space from top-level ones; the existing scroll already uses node.Bounds as it stands for any node it is given, so I follow it, but a selected nested node deserves a manual look. I also need to confirm that Ctrl+L is not claimed by an outer window or by an editor hosted inside a node.

Tests should pin the axis rule first: 0 for a span that fits, 0 when it touches both edges, 1100 for the wide example, 840 for the group, and 500 for the span that is too long. At view level, a node that is only below the viewport should scroll by the same vertical amount as now with 0 sideways, an empty paste should leave the viewport alone, and Ctrl+L should leave every node's Bounds as they were.

@@ -5,7 +5,8 @@
  * instance and gives it commands for scrolling, viewport refresh and re-hooking node handlers. On
  * first load the surface gives each element its own bitmap cache and a drag-completed handler, and
  * it queues a viewport refresh that centres the diagram on its start node. Zoom changes restart a
- * shared timer, guarded by syncRoot, whose handler rescales the caches.
+ * shared timer, guarded by syncRoot, whose handler rescales the caches. Ctrl+L, a paste and an auto
+ * layout bring the nodes concerned into view; they move the viewport only, never the nodes.
  */
 namespace Renravel.UI.View.ProcessEditor
 {
@@ -117,6 +118,14 @@
                         this.DiagramSurface_AutoLayout ),
                     new KeyGesture( Key.K, ModifierKeys.Control ) ) );
 
+            // Ctrl+L brings the selected nodes, or else the start node, into view.
+            this.InputBindings.Add(
+                new KeyBinding(
+                    new DelegateCommand(
+                        this.DiagramSurface_RevealSelection,
+                        () => this.DiagramSurface.Diagram != null ),
+                    new KeyGesture( Key.L, ModifierKeys.Control ) ) );
+
             // Implement keyboard bindings
             this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, this.DiagramSurface_Copy ) );
             // Copy and paste use the standard routed commands, so their usual key gestures reach
@@ -139,6 +148,33 @@
         }
 
         /// <summary>
+        /// Returns how far the viewport has to move along one axis to show a span of the diagram.
+        /// </summary>
+        /// <param name="viewStart">Start of the viewport on the axis.</param>
+        /// <param name="viewLength">Length of the viewport on the axis.</param>
+        /// <param name="start">Start of the span on the axis.</param>
+        /// <param name="length">Length of the span on the axis.</param>
+        /// <returns>Zero if the span is already in view, otherwise the distance to move.</returns>
+        private static double GetRevealOffset( double viewStart, double viewLength, double start, double length )
+        {
+            if( start >= viewStart && start + length <= viewStart + viewLength )
+            {
+                return 0;
+            }
+
+            // Centring a span longer than the viewport would hide its beginning, so the two starts
+            // are lined up instead.
+            if( length > viewLength )
+            {
+                return start - viewStart;
+            }
+
+            // The middle of the span minus the middle of the viewport. With a span from 1500 to
+            // 1700 and a viewport from 0 to 1000, it is 1600 - 500 = 1100.
+            return start + length / 2 - ( viewStart + viewLength / 2 );
+        }
+
+        /// <summary>
         /// Returns a cached bitmap to be used to replace cached MovingThumb transformations.
         /// </summary>
         /// <returns>Cached bitmap to be used to replace cached MovingThumb transformations.</returns>
@@ -172,10 +208,12 @@
                         // Nothing scrolls if the node already fits inside the viewport.
                         if( !viewPort.Contains( bounds ) )
                         {
-                            // For the start node the value passed is half its top minus the
+                            // For the start node the vertical value is half its top minus the
                             // viewport top. With bounds.Y 800 and viewPort.Y 100, it is 400 - 100
-                            // = 300.
-                            this.DiagramSurface.ScrollViewer.TranslateViewPort( 0, bounds.Y / 2 - viewPort.Y );
+                            // = 300. The horizontal value is 0 unless the node is off to a side.
+                            this.DiagramSurface.ScrollViewer.TranslateViewPort(
+                                GetRevealOffset( viewPort.X, viewPort.Width, bounds.X, bounds.Width ),
+                                bounds.Y / 2 - viewPort.Y );
                         }
                     }
                     else if( this.DiagramSurface.ScrollViewer != null )
@@ -185,10 +223,13 @@
 
                         if( !viewPort.Contains( bounds ) )
                         {
-                            // The value passed is the node top minus half the viewport height
+                            // The vertical value is the node top minus half the viewport height
                             // minus the viewport top. With bounds.Y 800, a viewport 400 high and
-                            // its top at 100, it is 800 - 200 - 100 = 500.
-                            this.DiagramSurface.ScrollViewer.TranslateViewPort( 0, bounds.Y - viewPort.Height / 2 - viewPort.Y );
+                            // its top at 100, it is 800 - 200 - 100 = 500. The horizontal value is
+                            // 0 unless the node is off to a side.
+                            this.DiagramSurface.ScrollViewer.TranslateViewPort(
+                                GetRevealOffset( viewPort.X, viewPort.Width, bounds.X, bounds.Width ),
+                                bounds.Y - viewPort.Height / 2 - viewPort.Y );
                         }
                     }
                 } );
@@ -281,6 +322,54 @@
         }
 
         /// <summary>
+        /// Scrolls the selected nodes into view, or the start node when no node is selected.
+        /// </summary>
+        private void DiagramSurface_RevealSelection()
+        {
+            List<IProcessNode> nodes = this.DiagramSurface.SelectedElements
+                .OfType<DiagramNodeElement>()
+                .Select( element => element.Node )
+                .OfType<IProcessNode>()
+                .ToList();
+
+            if( nodes.Count == 0 )
+            {
+                nodes.AddRange( this.DiagramSurface.Diagram.Nodes.OfType<IProcessNode>().Where( node => node.IsStart ).Take( 1 ) );
+            }
+
+            this.DiagramSurface_RevealNodes( nodes );
+        }
+
+        /// <summary>
+        /// Scrolls a group of nodes into view as a whole.
+        /// </summary>
+        /// <param name="nodes">Nodes to show; nothing scrolls if there are none.</param>
+        private void DiagramSurface_RevealNodes( List<IProcessNode> nodes )
+        {
+            // Bounds and viewport are read inside the queued action, so they reflect any layout
+            // that was still pending when the scroll was requested.
+            this.Dispatcher.QueueAction(
+                DispatcherPriority.Background,
+                () => {
+                    if( nodes.Count == 0 || this.DiagramSurface.ScrollViewer == null )
+                    {
+                        return;
+                    }
+
+                    Rect viewPort = this.DiagramSurface.GetViewport();
+                    Rect bounds = nodes.Select( node => node.Bounds ).Aggregate( ( union, next ) => Rect.Union( union, next ) );
+
+                    double offsetX = GetRevealOffset( viewPort.X, viewPort.Width, bounds.X, bounds.Width );
+                    double offsetY = GetRevealOffset( viewPort.Y, viewPort.Height, bounds.Y, bounds.Height );
+
+                    if( offsetX != 0 || offsetY != 0 )
+                    {
+                        this.DiagramSurface.ScrollViewer.TranslateViewPort( offsetX, offsetY );
+                    }
+                } );
+        }
+
+        /// <summary>
         /// Paste operation.
         /// </summary>
         private void DiagramSurface_Paste()
@@ -306,6 +395,9 @@
                     boxElement.IsSelected = false;
                 }
             }
+
+            // The pasted nodes are passed directly, so an empty paste scrolls nowhere.
+            this.DiagramSurface_RevealNodes( pastedObjects.OfType<IProcessNode>().ToList() );
         }
 
         /// <summary>
@@ -320,6 +412,9 @@
             this.DiagramSurface.TakeSnapshot();
             this.DiagramSurface.SetDirty();
             this.ViewModel.IsDirty = true;
+
+            // The layout may have moved the selected nodes out of the viewport.
+            this.DiagramSurface_RevealSelection();
         }
 
         /// <summary>
